The Power and CPUName setters each spell out the same compare, store and notify sequence, so any change to how these texts are stored or announced must be made twice and can drift. Keep that rule in one place, with notifications behaving exactly as today.

Both setters do the same work: compare the backing field with the incoming value using !=, store the value if it differs, then call OnPropertyChanged with the property's name. Only the field and the name differ. With the rule written out in each setter, a slip such as notifying before storing, or passing the wrong name after a copy, can creep into one and not the other.

I want one private method that takes the field by reference, the new value and the name. Passing by ref matters because the method has to write to the real backing field before the notification goes out; a handler that reads Power while it runs must see the new text. I keep the method specific to strings rather than generic. A generic version would have to compare through something like EqualityComparer, which treats NaN as equal to itself while != on doubles does not, so it would quietly invite a different rule for numeric settings. For strings, the plain != says exactly what the setters say now.

The results stay the same. If Power holds "5" and is assigned "5", the present comparison is false and nothing happens; the shared method makes the same comparison and also does nothing. If CPUName is null and is assigned an empty string, the two differ, so today the field is stored and "CPUName" is announced once, and the same follows through the shared method. Assigning null over null stays silent both ways.

The new method is private, so nothing is added to what derived classes or callers can reach, and OnPropertyChanged keeps its signature. The names remain string literals at the call, which means a wrong literal is still possible. A test should therefore pin down, for each of the two properties, that a changed value raises exactly one event with the right name, that an equal value raises none, and that the getter already returns the new text inside the handler.

@@ -151,11 +151,7 @@
 		}
 		set
 		{
-			if (power != value)
-			{
-				power = value;
-				OnPropertyChanged("Power");
-			}
+			SetText(ref power, value, "Power");
 		}
 	}
 
@@ -169,15 +165,20 @@
 		}
 		set
 		{
-			if (cpuName != value)
-			{
-				cpuName = value;
-				OnPropertyChanged("CPUName");
-			}
+			SetText(ref cpuName, value, "CPUName");
 		}
 	}
 
 	public event PropertyChangedEventHandler PropertyChanged;
+
+	private void SetText(ref string target, string value, string name)
+	{
+		if (target != value)
+		{
+			target = value;
+			OnPropertyChanged(name);
+		}
+	}
 
 	protected void OnPropertyChanged(string name)
 	{
